The two ACU event dispatchers each carry their own copy of the same subscriber loop, and the five ENetUC group entry points each carry the same parsing and buffer steps, ending in a switch that has no operations. Any correction to thread marshaling, per-handler logging or argument checking has to be repeated by hand and can easily miss a copy. Each of the two behaviours should be written down once. Nothing may change for callers or subscribers: same method names, call order, log names, exceptions, and 256 as the group result.

I am looking at two families of methods that say the same thing several times. OnEvent_asnACUOnFileChunk and OnEvent_asnACUOnSetNewStatus differ only in the delegate type, the argument type, the event they read and the text they log. The five OnInvokeENetUC_ methods differ only in their names: every body parses the operation number, returns early without an argument, wraps the bytes in a decode buffer and ends in a switch whose only branch is the default.

That repetition is the weakness. The event loop holds decisions that are easy to get subtly wrong: walk the invocation list rather than call the multicast delegate, marshal only when the target asks for it, and catch per handler so one bad subscriber does not silence the rest. If I improve one of those in the file chunk dispatcher and forget the status one, the two events start behaving differently, and nothing in the compiler tells me so.

For the events, I want one private method that owns the loop, with each OnEvent_ method reduced to saying which event, which argument, which log name and how to call a single handler. I call it DispatchAcuEvent and take the subscribers as a plain Delegate. GetInvocationList and Target both live on Delegate, and ISynchronizeInvoke.Invoke accepts a Delegate too, so the loop has no need of the concrete type there.

The direct call is the one spot that does need the concrete type. The obvious shortcut is DynamicInvoke, but I reject it because it changes what gets logged. A handler that throws InvalidOperationException is logged today with that exception; through DynamicInvoke the catch block would receive a TargetInvocationException wrapping it. So each OnEvent_ method passes a small lambda that casts the subscriber back to its own delegate type and calls it with this and the argument, and the exception arrives in the catch block unwrapped.

A generic method over the delegate type is another option, but it gains little. Without a delegate constraint I would still have to cast through object, and the method would still need to be told how to invoke the thing. Action<Delegate> comes from the System namespace the file already imports, so no new import is needed, and it keeps the signature readable.

The race protection must survive. Currently each dispatcher copies the event into a local before the null check, so a handler removed on another thread cannot make the value null halfway through. Passing the event as a method argument does the same job: it is read once at the call, and the parameter is the copy. I move the comment's explanation onto the parameter so the next reader does not think the guard was lost.

Take a concrete case: two subscribers on ACUOnFileChunk, neither needing marshaling, and the first throws InvalidOperationException. Under the present lines the exception is logged under "OnEvent_asnACUOnFileChunk", the loop goes on and the second subscriber receives the sender and the argument. Under the new lines the lambda throws the same exception inside the same try block, it is logged under the same text because that text is passed in, and the second subscriber is still called. With no subscribers, the null check skips everything, as before.

The Target test also has to look at the right object. The lambda has a target of its own, the closure, so it would be a mistake to ask the lambda whether marshaling is needed. The loop takes each entry of the invocation list, reads Target from that entry, and only hands the entry to the lambda for the direct call. A form that subscribes with an instance method is therefore still recognised as an ISynchronizeInvoke.

For the five group methods I considered simply returning 256 from each, since the switch never chooses anything else. That would be shorter but not equivalent. An operation value such as 3000000000 makes int.Parse throw OverflowException today, and an argument that is not an Asn1OctetString makes the cast throw InvalidCastException. Callers may rely on malformed input failing there, so the shared method keeps the parse, the null check and the buffer construction, in that order.

With values: an invoke with operation value 42 and no argument returns 256 from OnInvokeENetUC_Common_AuthROSE now, and returns 256 through the shared AnswerGroupWithoutOperations afterwards. Operation value 42 with an octet string argument builds the buffer and returns 256 in both. Operation value 3000000000 throws before the argument is even looked at, in both. The parsed number selects nothing, so I let int.Parse stand as a statement and say so in its comment, rather than keep a local that no line reads.

The public surface has to stay exactly where it is. The implementation class in RennoTro calls OnInvokeENetUC_CommonROSE directly and uses its result, and the decoding half of this class calls both OnEvent_ methods with a typed argument. All seven methods keep their names, parameters and return types, and the two shared methods are private, so subclasses gain nothing to override or depend on by accident.

If one of these groups later gains a real operation, its entry point should stop delegating and get its own switch again. That is why I name the shared method after groups without operations instead of something general like a default invoke handler: the name tells whoever adds the first operation that the method no longer fits. I make it static because it touches only the invoke it is given.

Several comments stop being true and have to move with the code. The summaries that describe a switch for the common and appointments groups need to speak of a group without operations, the status dispatcher's summary should no longer mention its own local copy, and the file header should say that both families share their code. The logging comment in the loop now refers to a name that is passed in, not to the enclosing method.

A test should pin behaviour and not structure. For each event, subscribe a throwing handler followed by a recording one and check that the second receives the same sender and argument; then repeat with a target whose InvokeRequired is true and check that its Invoke is used. For each of the five groups, check 256 with and without an argument, OverflowException for 3000000000, and InvalidCastException for an argument of another type. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -4,8 +4,9 @@
  * OnInvoke_ handler returns UnknownOp until a subclass overrides it and fills the result or error
  * objects it is given. Each private OnEvent_ method passes an argument to every subscriber of the
  * matching public event, moving to the subscriber's thread when that subscriber's target requires
- * it. The OnInvokeENetUC_ methods parse the operation number and wrap the argument bytes in a BER
- * decode buffer, and each one that completes returns 256.
+ * it; both use one dispatch loop. The OnInvokeENetUC_ methods share one answer for groups without
+ * operations, which parses the operation number, wraps the argument bytes in a BER decode buffer
+ * and returns 256 when it completes.
  */
 using Com.Garlabex.Asn1.Runtime;
 using IxmeRen;
@@ -45,19 +46,29 @@
         public event asnACUOnFileChunk ACUOnFileChunk;
         private void OnEvent_asnACUOnFileChunk(AsnACUOnFileChunkArgument argument)
         {
-            // Copying the event into a local means a handler removed on another thread between the
-            // null check and the loop cannot turn the value null mid-dispatch.
-            ENetROSEInterfaceROSE.asnACUOnFileChunk aSNACUOnFileChunk = this.ACUOnFileChunk;
-            if (aSNACUOnFileChunk != null)
+            DispatchAcuEvent(this.ACUOnFileChunk, argument, "OnEvent_asnACUOnFileChunk",
+                subscriber => ((ENetROSEInterfaceROSE.asnACUOnFileChunk)subscriber)(this, argument));
+        }
+
+        /// <summary>
+        /// Passes the argument to every subscriber in list order, on the subscriber's own thread
+        /// when its target requires that. callDirectly invokes one subscriber through its concrete
+        /// delegate type, so an exception it throws arrives here unwrapped.
+        /// </summary>
+        private void DispatchAcuEvent(Delegate subscribers, object argument, string logName, Action<Delegate> callDirectly)
+        {
+            // The parameter is itself a copy of the event, so a handler removed on another thread
+            // between the null check and the loop cannot turn the value null mid-dispatch.
+            if (subscribers != null)
             {
                 // Walking the invocation list instead of calling the multicast delegate gives each
                 // handler its own try block, so a subscriber that throws is logged and the rest
                 // still run.
-                Delegate[] invocationList = aSNACUOnFileChunk.GetInvocationList();
+                Delegate[] invocationList = subscribers.GetInvocationList();
                 Delegate[] array = invocationList;
                 for (int i = 0; i < array.Length; i++)
                 {
-                    ENetROSEInterfaceROSE.asnACUOnFileChunk @delegate = (ENetROSEInterfaceROSE.asnACUOnFileChunk)array[i];
+                    Delegate @delegate = array[i];
                     ISynchronizeInvoke synchronizeInvoke = @delegate.Target as ISynchronizeInvoke;
                     try
                     {
@@ -74,14 +85,14 @@
                         }
                         else
                         {
-                            @delegate(this, argument);
+                            callDirectly(@delegate);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged under the method's name and then swallowed, so
+                        // The exception is logged under the name passed in and then swallowed, so
                         // it never reaches whoever raised the event.
-                        IxmeRen.SnaccROSEBase.m_Log.ErrorException("OnEvent_asnACUOnFileChunk", ex);
+                        IxmeRen.SnaccROSEBase.m_Log.ErrorException(logName, ex);
                     }
                 }
             }
@@ -89,52 +100,34 @@
 
         public event asnACUOnSetNewStatus ACUOnSetNewStatus;
         /// <summary>
-        /// Dispatches new status arguments with the same local copy, per-handler marshaling and
-        /// per-handler logging as the file chunk event.
+        /// Dispatches new status arguments through the same loop as the file chunk event, with the
+        /// same per-handler marshaling and logging.
         /// </summary>
         private void OnEvent_asnACUOnSetNewStatus(AsnACUOnNewStatusArgument argument)
         {
-            ENetROSEInterfaceROSE.asnACUOnSetNewStatus aSNACUOnSetNewStatus = this.ACUOnSetNewStatus;
-            if (aSNACUOnSetNewStatus != null)
-            {
-                Delegate[] invocationList = aSNACUOnSetNewStatus.GetInvocationList();
-                Delegate[] array = invocationList;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    ENetROSEInterfaceROSE.asnACUOnSetNewStatus @delegate = (ENetROSEInterfaceROSE.asnACUOnSetNewStatus)array[i];
-                    ISynchronizeInvoke synchronizeInvoke = @delegate.Target as ISynchronizeInvoke;
-                    try
-                    {
-                        if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
-                        {
-                            synchronizeInvoke.Invoke(@delegate, new object[]
-                            {
-                                this, 
-                                argument
-                            });
-                        }
-                        else
-                        {
-                            @delegate(this, argument);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        IxmeRen.SnaccROSEBase.m_Log.ErrorException("OnEvent_asnACUOnSetNewStatus", ex);
-                    }
-                }
-            }
+            DispatchAcuEvent(this.ACUOnSetNewStatus, argument, "OnEvent_asnACUOnSetNewStatus",
+                subscriber => ((ENetROSEInterfaceROSE.asnACUOnSetNewStatus)subscriber)(this, argument));
         }
         /// <summary>
-        /// The switch for this group has no operation cases, so once parsing and the argument cast
-        /// succeed the result is 256 whatever the operation number.
+        /// This group has no operations, so once parsing and the argument cast succeed the result
+        /// is 256 whatever the operation number.
         /// </summary>
         public long OnInvokeENetUC_CommonROSE(InvokePDU invoke)
         {
+            return AnswerGroupWithoutOperations(invoke);
+        }
+        /// <summary>
+        /// Answers an invoke for a group that has no operations. A malformed operation number or
+        /// argument still throws; everything else returns 256. A group that gains an operation
+        /// needs a switch of its own instead of this method.
+        /// </summary>
+        private static long AnswerGroupWithoutOperations(InvokePDU invoke)
+        {
             long num = 256L;
             // The operation value is converted to text and parsed back, and int.Parse throws if
-            // that text is not an integer within int range, such as 3000000000.
-            int num2 = int.Parse(invoke.operationValue.ToString());
+            // that text is not an integer within int range, such as 3000000000. The parsed number
+            // selects nothing here, so it is not kept.
+            int.Parse(invoke.operationValue.ToString());
             // An invoke without an argument returns the same 256 before any decode buffer is
             // built.
             if (invoke.argument == null)
@@ -142,66 +135,24 @@
                 return num;
             }
             // The argument must be an Asn1OctetString whose bytes are the BER-encoded argument,
-            // and any other type throws InvalidCastException here, before the switch.
-            Asn1BerDecodeBuffer asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
-
-            switch (num2)
-            {
-                default:
-                    return 256L;
-            }
+            // and any other type throws InvalidCastException here, before the result is returned.
+            new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
+            return num;
         }
         /// <summary>
-        /// Follows the same steps as OnInvokeENetUC_CommonROSE: parse, null check, buffer, then a
-        /// switch whose only branch returns 256.
+        /// Has no operations either and gives the same answer as OnInvokeENetUC_CommonROSE.
         /// </summary>
         public long OnInvokeENetUC_Common_AppointmentsROSE(InvokePDU invoke)
         {
-            long num = 256L;
-            int num2 = int.Parse(invoke.operationValue.ToString());
-            if (invoke.argument == null)
-            {
-                return num;
-            }
-            Asn1BerDecodeBuffer asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
-
-            switch (num2)
-            {
-                default:
-                    return 256L;
-            }
+            return AnswerGroupWithoutOperations(invoke);
         }
         public long OnInvokeENetUC_Common_AsnContactROSE(InvokePDU invoke)
         {
-            long num = 256L;
-            int num2 = int.Parse(invoke.operationValue.ToString());
-            if (invoke.argument == null)
-            {
-                return num;
-            }
-            Asn1BerDecodeBuffer asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
-
-            switch (num2)
-            {
-                default:
-                    return 256L;
-            }
+            return AnswerGroupWithoutOperations(invoke);
         }
         public long OnInvokeENetUC_Common_AuthROSE(InvokePDU invoke)
         {
-            long num = 256L;
-            int num2 = int.Parse(invoke.operationValue.ToString());
-            if (invoke.argument == null)
-            {
-                return num;
-            }
-            Asn1BerDecodeBuffer asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
-
-            switch (num2)
-            {
-                default:
-                    return 256L;
-            }
+            return AnswerGroupWithoutOperations(invoke);
         }
         /// <summary>
         /// Like the other group entry points, this returns 256 for every parsed operation number,
@@ -209,19 +160,7 @@
         /// </summary>
         public long OnInvokeENetUC_Common_SIPCTIROSE(InvokePDU invoke)
         {
-            long num = 256L;
-            int num2 = int.Parse(invoke.operationValue.ToString());
-            if (invoke.argument == null)
-            {
-                return num;
-            }
-            Asn1BerDecodeBuffer asn1BerDecodeBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
-
-            switch (num2)
-            {
-                default:
-                    return 256L;
-            }
+            return AnswerGroupWithoutOperations(invoke);
         }
     }
 }
